Tests can ask which items blink, but not which items are shown in square brackets. Today the only check for those is whether a "[" appears anywhere on a row, so a test cannot say which cell is bracketed. Tests need those places, in the same "ROW COL" form.

`Blinking` walks the board lines and reads each cell's first character, taken every three characters after the five-character row prefix. It reports the cells that open with '(' as "ROW COL", with the row number trimmed and a 1-based column. A board line may also open a cell with '[', which the `BoardLines` pattern already accepts. For those cells the helper offers nothing. The game's tests therefore fall back to `Assert.DoesNotContain("[", ...)` over concatenated rows. That proves that no bracket exists, but it cannot say where one is when one should be there.

The scan for '[' cells is the same as the scan for '(' cells, with a different character. Copying the whole LINQ chain into a second method would make two long expressions that must stay in step. So I move the chain into a private `Marked(screen, mark)` next to `BoardLines`, at the foot of the class where the private helpers live. `Blinking` becomes a call with '(' and the new public `Bracketed` is a call with '['. `Blinking` keeps its name, its return type (`List<string>`) and its results, so the existing calls to `Blinking(...).Count`, `Assert.Empty(Play.Blinking(screen))` and the foreach over it behave as before.

For edge cases, the column count is `(line.Length - 5) / 3` with integer division, so a stray trailing character such as '\r' never forms a cell. A screen with no board lines gives an empty list, as `Blinking` already does. A cell that opens with a space belongs to neither list.

Take the line "   1 (6)(6) 7  7 ". `Blinking` gives "1 1" and "1 2" today and still does, and `Bracketed` gives an empty list. For "   2 [5] 0  0  6 ", `Blinking` gives nothing and `Bracketed` gives "2 1". Today the only tool is a string search for "[". Tests can now assert the exact place, for example `Assert.Equal(new[] { "2 1" }, Play.Bracketed(screen))` after a click.

@@ -62,8 +62,13 @@
     // The places of the blinking items, as "ROW COL".
     public static List<string> Blinking(string screen)
     {
-        return Play.BoardLines(screen).SelectMany(line => Enumerable.Range(0, (line.Length - 5) / 3)
-            .Where(i => line[5 + i * 3] == '(').Select(i => line.Substring(0, 4).Trim() + " " + (i + 1))).ToList();
+        return Play.Marked(screen, '(');
+    }
+
+    // The places of the items shown in square brackets, "[6]", as "ROW COL".
+    public static List<string> Bracketed(string screen)
+    {
+        return Play.Marked(screen, '[');
     }
 
     public static int Number(string screen, string label)
@@ -77,4 +82,11 @@
         // or '['.
         return screen.Split('\n').Where(line => Regex.IsMatch(line, "^[ \\d]{3}\\d [ (\\[]"));
     }
+
+    // The places of the cells opening with the given mark, as "ROW COL", columns counted from 1.
+    private static List<string> Marked(string screen, char mark)
+    {
+        return Play.BoardLines(screen).SelectMany(line => Enumerable.Range(0, (line.Length - 5) / 3)
+            .Where(i => line[5 + i * 3] == mark).Select(i => line.Substring(0, 4).Trim() + " " + (i + 1))).ToList();
+    }
 }
